Once a contour-map analysis is waiting for input, the keyboard offers no way to back out. The user must finish the region, switch to another scene action, or right-click in select-object mode, which builds maps from whatever regions are selected. Pressing Escape while the scene has keyboard focus should abandon the pending analysis in both input modes. An unfinished drawing should leave no entry in the analysis list and no preview, and the earlier scene action should return. In select-object mode nothing should be built and the user's selection should stay as it is.

Registration in keyboard/mouse mode hooks Tracking, Tracked, MouseUp, MouseDown and ActionChanged, then switches the scene to SelectRegion3D with a customized cursor. None of these listens to the keyboard, so Escape reaches no code of this class. To give up on a drawing, the user has to end it so that Tracked rejects it, or pick another action so that ActionChanged cancels it. In select-object mode the only thing hooked is a right-click, and that click is also the command that builds the analysis. A user who changes their mind there has no neutral way out.

The natural place for the new input is RegisterSceneControlEvents, because every other handler with this lifetime is hooked and unhooked there. I add one KeyDown handler in both input modes and remove it in both matching unregister branches. Hooking it once in the constructor would be shorter, but then an idle instance would keep hearing Escape after its drawing is over, and several instances on one scene control would all react. Tying it to registration means only a pending analysis reacts.

I considered having Escape simply set the scene action to Select3D and letting ActionChanged clean up. That reuses code, but it stores the new action as the one to restore, so a user who was in a different action before starting would end up in selection instead. Escape should mean "as if I had not started", so the handler goes through the unregister path with m_preAction untouched. That path already restores the saved action and falls back to Select3D when the saved value is Null.

Cancelling a drawing needs the instance taken out of the tree and out of CurrentAnalystInstances, but only when a Tracking event has put it there, which m_isStarted records. Tracked and ActionChanged each hold the same guarded block for this. A third copy would be one too many, so I move it into RemoveUnfinishedInstance and call it from all three places. The two existing callers keep the same calls in the same order and at the same point, so their results stay as they are.

Take a drawing in progress with m_isStarted true and m_preAction equal to Select3D. Today Escape does nothing in this class: the instance stays listed, the scene stays in region drawing and the preview remains. With the new handler the instance leaves the tree and the list, m_isStarted becomes false, the handlers are unhooked, the action returns to Select3D, the checked tool state is cleared and the preview is taken out of the tracking layer. If Escape comes before the first Tracking event, m_isStarted is false, the removal is skipped and the rest still runs.

Now take select-object mode with two regions selected. Today Escape leaves the right-click handler armed, so the next right-click still builds. With the new handler the unregister branch runs, which puts TrackMode back to Edit and restores the action, and then CancelSelectRouteCheckedState clears the tool state. No ContourMap is created and the layer selections are not touched, so the user can start again with the same objects.

One detail concerns the mouse button. MouseDown sets IsMouseDown and a MouseUp handler clears it, but cancelling unhooks MouseUp. If Escape is pressed while the button is held, the flag would stay true into the next registration and could make the ActionChanged check believe a drawing is being started by a press. The handler therefore sets IsMouseDown to false itself before cancelling.

The scene control may react to Escape on its own and perhaps raise Tracked from it; that still has to be checked. The order should not matter. If Tracked comes first, it unhooks everything and clears m_isRegistSceneEvent, and the key handler returns early when that flag is false. If the key handler comes first, Tracked is already unhooked by the time the control gets round to it. Setting Handled after a cancel also signals that the key has been used.

KeyDown arrives only when the scene control has keyboard focus. I do not force focus at registration, since that would take it away from the parameters panel for people who never press Escape. Whether a partly built contour surface disappears at once depends on what the container's removal does, probably disposal; it is the same removal that switching actions already uses, so Escape is at least consistent with it.

The rest of the program creates this instance from a scene control, a name and a parameters control, and region import assigns ContourMap directly; neither is affected. A test should pin down Escape before and after the first Tracking event, Escape in select-object mode with a region selected followed by a right-click that builds nothing, any other key having no effect, and a second drawing after a cancel working normally.

@@ -303,12 +303,7 @@
                 {
                     // The instance was added to the tree and list only if a Tracking event ran
                     // first, so it is removed only in that case.
-                    if (m_isStarted)
-                    {
-                        container.RemoveAnalystInstanceNode(this.AnalystType, this);
-                        container.CurrentAnalystInstances.Remove(this);
-                        m_isStarted = false;
-                    }
+                    RemoveUnfinishedInstance(container);
 
                     RegisterSceneControlEvents(false);
                     m_sceneControl.IsCursorCustomized = false;
@@ -629,6 +624,7 @@
                             m_sceneControl.MouseUp += new MouseEventHandler(SceneControl_MouseUp);
                             m_sceneControl.MouseDown += new MouseEventHandler(m_sceneControl_MouseDown);
                             m_sceneControl.ActionChanged += new SuperMap.UI.Action3DChangedEventHandler(m_sceneControl_ActionChanged);
+                            m_sceneControl.KeyDown += new KeyEventHandler(m_sceneControl_KeyDown);
                             m_sceneControl.Action = SuperMap.UI.Action3D.SelectRegion3D;
                             m_sceneControl.IsCursorCustomized = true;
                             m_sceneControl.Cursor = Cursors.Cross;
@@ -646,6 +642,7 @@
                             m_sceneControl.MouseUp -= new MouseEventHandler(SceneControl_MouseUp);
                             m_sceneControl.MouseDown -= new MouseEventHandler(m_sceneControl_MouseDown);
                             m_sceneControl.ActionChanged -= new SuperMap.UI.Action3DChangedEventHandler(m_sceneControl_ActionChanged);
+                            m_sceneControl.KeyDown -= new KeyEventHandler(m_sceneControl_KeyDown);
                             m_sceneControl.Tracking -= new SuperMap.UI.Tracking3DEventHandler(this.m_sceneControl_Tracking);
                             m_sceneControl.Tracked -= new SuperMap.UI.Tracked3DEventHandler(m_sceneControl_Tracked);
                             // Restores the saved action, falling back to Select3D when none was
@@ -664,9 +661,10 @@
                     {
                         if (isRegist)
                         {
-                            // Only the right-click handler is hooked in this mode. The Tracking
-                            // and Tracked handlers are not used here.
+                            // Only the right-click and Escape handlers are hooked in this mode.
+                            // The Tracking and Tracked handlers are not used here.
                             m_sceneControl.MouseUp += new MouseEventHandler(m_sceneControl_MouseUp);
+                            m_sceneControl.KeyDown += new KeyEventHandler(m_sceneControl_KeyDown);
 
                             m_preAction = m_sceneControl.Action;
                             // Track mode is set while waiting for the selection and is set back to
@@ -687,6 +685,7 @@
                         else
                         {
                             m_sceneControl.MouseUp -= new MouseEventHandler(m_sceneControl_MouseUp);
+                            m_sceneControl.KeyDown -= new KeyEventHandler(m_sceneControl_KeyDown);
                             m_sceneControl.Action = m_preAction == SuperMap.UI.Action3D.Null ? SuperMap.UI.Action3D.Select3D : m_preAction;
                             m_sceneControl.Cursor = Cursors.Default;
                             m_sceneControl.TrackMode = SuperMap.UI.TrackMode3D.Edit;
@@ -731,12 +730,7 @@
             {
                 // The instance is removed from the tree and list only if the first Tracking event
                 // had added it.
-                if (m_isStarted)
-                {                    
-                    container.RemoveAnalystInstanceNode(this.AnalystType, this);
-                    container.CurrentAnalystInstances.Remove(this);
-                    m_isStarted = false;
-                }
+                RemoveUnfinishedInstance(container);
 
                 // Storing the new action here makes the unhook below restore the action the user
                 // just chose, rather than the one saved at registration.
@@ -748,6 +742,55 @@
 
                 container.CancelCheckedState();
                 RemoveRegion3DFromTrackingLayer();
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance out of the tree and list if the current drawing had added it.
+        /// </summary>
+        private void RemoveUnfinishedInstance(RealspaceSpatialAnalystControlsContainer container)
+        {
+            if (m_isStarted)
+            {
+                container.RemoveAnalystInstanceNode(this.AnalystType, this);
+                container.CurrentAnalystInstances.Remove(this);
+                m_isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the pending drawing or selection and restores the saved action.
+        /// </summary>
+        void m_sceneControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The flag is already false if another handler ended the input for this key press.
+                if (e.KeyCode != Keys.Escape || !m_isRegistSceneEvent)
+                {
+                    return;
+                }
+
+                RealspaceSpatialAnalystControlsContainer container = _RealspaceSpatialAnalystToolkit.GetRealspaceSpatialAnalystContainer();
+                if (this.InputModel == RouteInputModel.KeyboardOrMouse)
+                {
+                    // MouseUp is unhooked below, so a button still held would leave this set.
+                    this.IsMouseDown = false;
+                    RemoveUnfinishedInstance(container);
+                    RegisterSceneControlEvents(false);
+                    container.CancelCheckedState();
+                    RemoveRegion3DFromTrackingLayer();
+                }
+                else if (this.InputModel == RouteInputModel.SelectObject)
+                {
+                    RegisterSceneControlEvents(false);
+                    container.CancelSelectRouteCheckedState();
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
